The secure data access delegator can begin, commit and roll back transactions, but every caller has to write the begin, try, commit and rollback sequence by hand. Callers working only with credentials have it worse. Each credential call gets no session from them, so several updates made that way cannot succeed or fail together.

I want one supported way to run a piece of work as a single transaction, either in an existing session or for a set of credentials. It should commit when the work finishes and roll back when the work throws. Existing operations and their callers must behave exactly as they do today.

The interface lists every operation the interceptor forwards, and the transaction members are all there: BeginTransaction with or without an IsolationLevel, CommitTransaction, RollbackTransaction, IsValidTransaction, WasTransactionCommitted and WasTransactionRolledBack. What it lacks is any notion of a unit of work. A caller that wants atomicity has to get a DBSession, begin a transaction, run its calls and commit. On failure it has to decide whether a rollback is still possible and then rethrow. That pattern is easy to get subtly wrong, for example by swallowing the exception or rolling back a transaction that was already committed.

The credential overloads make the gap sharper. A call such as UpdateObject(credentials, o) carries no session. It probably opens and closes one of its own, so two such calls cannot share a transaction. A caller holding only credentials today has to drop down to OpenSession and the session overloads and rebuild the whole pattern.

I cannot add members to the interface. DataAccessSecure implements it directly as a sealed class, and any new abstract member would stop that class compiling. Default interface members are not something this code base uses elsewhere either. So I will add extension methods in a static class next to the interface. They are built only from members already on it. The interceptor's SecureDelegator gets them for free, DataAccessSecure stays untouched, and every existing call keeps resolving to the same member.

The first helper takes a DBSession, an IsolationLevel and a Func<DBSession, TResult>. It begins the transaction with BeginTransaction(s, isolationLevel), runs the work, commits and returns the work's result. In the catch it rolls back only when IsValidTransaction(t) is true and the transaction was neither committed nor already rolled back. Then it rethrows with a bare throw so the original stack trace survives. The guard matters in two cases. If CommitTransaction itself throws after committing, I do not want a second failure from rolling back a finished transaction. If the work rolled back on its own, the same applies. I ask for an explicit isolation level instead of also offering a parameterless variant. Callers who want the provider's default can pass IsolationLevel.Unspecified, and the surface stays small.

The second helper takes SecurityCredentials. It opens a session with OpenSession(credentials), delegates to the first helper and closes the session in a finally block. I close with CloseSession(s, false) rather than CloseSession(s). The single-argument form probably flushes. After a rollback, a flush would push the session's pending changes to the database outside any transaction, which is exactly what the caller is trying to avoid. After a successful commit the changes are already written, so skipping the flush loses nothing.

I also touch two comments so the behaviour is discoverable. The interface summary gains a remark that credential-based calls do not share a caller's transaction, pointing to the helpers. The BeginTransaction overloads gain a remark that the caller owns the returned transaction and must commit or roll it back. Both remarks stay accurate, and nothing in the existing summaries becomes false.

Take work that calls UpdateObject(s, a) and then DeleteObject(s, b), where the delete throws. Done today with the credential overloads, the update to a is probably committed on its own and the delete fails, leaving half the change in place. Through the helper, the transaction is still valid and uncommitted when the delete throws. It is rolled back, a is unchanged, and the caller sees the same exception the delete raised. If the work instead returns BatchUpdate(s, sql, type) and that yields 3, the helper commits and returns 3.

Two edge cases remain. If RollbackTransaction itself throws inside the catch, that exception replaces the original one. I accept this rather than hide a failed rollback. If the work stores the session somewhere and uses it after the credential helper returns, the session is already closed. Tests should pin down four things: commit happens exactly once on success; rollback happens on an exception and the same exception instance propagates; no rollback happens once the transaction reports committed; and the credential variant closes its session with performFlush false on both paths.

@@ -12,6 +12,10 @@
     /// lifecycle calls (Dispose comes from IDisposable), as the secure wrapper of the
     /// implementation provides them.
     /// </summary>
+    /// <remarks>
+    /// Operations called with SecurityCredentials rather than a DBSession do not share a
+    /// caller's transaction; DataAccessSecureDelegatorTransactions runs a unit of work in one.
+    /// </remarks>
     public interface IDataAccessSecureDelegator : IDisposable
     {
         /// <summary>Saves a new object and returns its identifier.</summary>
@@ -240,9 +244,11 @@
         ObjectState GetSessionState(DBSession s);
 
         /// <summary>Begins a transaction in a session.</summary>
+        /// <remarks>The caller commits or rolls back the transaction; ExecuteInTransaction does both around a unit of work.</remarks>
         DBTransaction BeginTransaction(DBSession s);
 
         /// <summary>Begins a transaction in a session.</summary>
+        /// <remarks>The caller commits or rolls back the transaction; ExecuteInTransaction does both around a unit of work.</remarks>
         DBTransaction BeginTransaction(DBSession s, IsolationLevel isolationLevel);
 
         /// <summary>Commits a transaction.</summary>
@@ -335,4 +341,45 @@
         /// <summary>Called when the instance is taken out of use.</summary>
         void OnRelease();
     }
+
+    /// <summary>
+    /// Runs a unit of work inside one transaction through an IDataAccessSecureDelegator,
+    /// committing it when the work completes and rolling it back when the work throws.
+    /// </summary>
+    public static class DataAccessSecureDelegatorTransactions
+    {
+        /// <summary>Runs work in a new transaction of the session and commits it.</summary>
+        public static TResult ExecuteInTransaction<TResult>(this IDataAccessSecureDelegator delegator, DBSession s, IsolationLevel isolationLevel, Func<DBSession, TResult> work)
+        {
+            DBTransaction t = delegator.BeginTransaction(s, isolationLevel);
+            try
+            {
+                TResult result = work(s);
+                delegator.CommitTransaction(t);
+                return result;
+            }
+            catch
+            {
+                if (delegator.IsValidTransaction(t) && !delegator.WasTransactionCommitted(t) && !delegator.WasTransactionRolledBack(t))
+                {
+                    delegator.RollbackTransaction(t);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Opens a session for the credentials, runs work in one transaction and closes the session without flushing.</summary>
+        public static TResult ExecuteInTransaction<TResult>(this IDataAccessSecureDelegator delegator, SecurityCredentials credentials, IsolationLevel isolationLevel, Func<DBSession, TResult> work)
+        {
+            DBSession s = delegator.OpenSession(credentials);
+            try
+            {
+                return delegator.ExecuteInTransaction(s, isolationLevel, work);
+            }
+            finally
+            {
+                delegator.CloseSession(s, false);
+            }
+        }
+    }
 }
